Laying out an area with a dragged rectangle can produce one area made of pieces that do not touch. If a wall or water cuts through the rectangle, every free cell still goes into a single area: either the first neighbouring area of that kind that is found, or one new area. So a stockpile can end up split across a wall as one area, and cells far from an existing area get joined to it. Each separate patch of free cells in a drag should join the area it touches, or become its own new area.

On the left button, OnRect filters the dragged keys to the free ones: a valid key, not in the dark, walkable, and in no area of any of the Kinds. It then looks for an area to grow. It walks every free cell's four neighbours and keeps the first area of the current Kind it meets. If it finds none, it creates one at free[0]. Finally it adds every free cell to that one area. The area is chosen once for the whole selection, so connectivity between the chosen cells never matters.

That causes trouble whenever the selection is not one connected piece. Take a rectangle five columns wide with an unwalkable column in the middle. The free cells fall into two patches, columns 0–1 and 3–4. If nothing of this Kind borders them, the present code creates one area at free[0] and puts both patches into it. If an existing Storage area touches only the left patch, the right patch is still added to that area, although it has no cell in common with it. The player sees one area split by a wall, and whatever treats an area as one place works with a region that is really two.

What I want is for each side-joined patch of the free cells to be handled on its own. I need a small helper that splits the free list into patches using GridMgr.Inst.GetFourWay, which the file already uses for neighbours. Then the add branch loops over the patches and runs the existing find-or-create-then-add logic per patch. In the example, the left patch joins the bordering Storage area and the right patch gets a new area created at its own first cell. With no bordering area, the two patches become two areas instead of one.

I could instead keep the single area and only refuse cells that do not connect to it. That would silently drop cells the player dragged over, which is worse than giving them their own area. I could also merge separate existing areas that one patch touches. But that needs AreaMgr calls the file does not use yet, such as enumerating an area's cells or deleting an area. So I leave that case as it is: a patch touching two areas still joins the first one found, exactly as today.

The split is a flood fill over a HashSet of the remaining free cells. It starts from each cell that is still in the set, removes neighbours from the set as they are reached, and queues them. To keep the present ordering, each patch is returned as cells.FindAll on its member set rather than in flood order. Patches then come out in the order of their first cell in the key list, and within a patch the cells keep the key order. When the selection is a single connected piece, the patch is exactly free in the same order. The neighbour search then visits cells in the same sequence and CreateArea still gets free[0], so single-patch drags behave exactly as before.

One interaction between patches needs checking. After the first patch is added to an area, could the neighbour search for a later patch find that area through a cell of the first patch? It cannot. If a cell of the later patch bordered a cell of the earlier one, both would be free and side-joined, so the flood fill would have put them in one patch. The areas found for a later patch are therefore only areas that existed before the drag, reached through cells that are not free.

Nothing else changes. The removal branch, the free-cell filter, the empty-selection early return of false, and the true result after adding all stay as they are, and callers that only build the mode and read Kinds are unaffected. The class summary says the free cells go to the area they touch or a new one, and that is no longer accurate, so I rewrite it in terms of patches. I also adjust the OnRect summary.

A test should pin down the cases above. A rectangle cut by an unwalkable column, with no neighbouring area, yields two areas. The same rectangle with an area bordering only the left side grows that area by the left patch and creates a new one for the right. A fully walkable rectangle produces the same single area, created at the same first key, as before.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Lays out an area of one kind (Kinds[index], the index it is entered with). A click or a
-    /// dragged rectangle adds the free cells (seen, walkable, in no other laid-out area) to the
-    /// area of that kind they touch, or to a new one; the right button takes cells of that kind
+    /// dragged rectangle splits the free cells (seen, walkable, in no other laid-out area) into
+    /// side-joined patches and adds each patch to the area of that kind it touches, or to a new
+    /// one of its own; the right button takes cells of that kind
     /// off, and a right click on none returns to the select mode.
     /// </summary>
     public class UILogicMode_Area : UILogicModeBase
@@ -28,7 +29,7 @@
             HeadMsg((def != null ? def.DisplayName : Kind) + "：点击或框选格子（右键移除）");
         }
 
-        /// <summary>Adds (bnt 0) or removes (else) the cells; true if any changed.</summary>
+        /// <summary>Adds (bnt 0, patch by patch) or removes (else) the cells; true if any changed.</summary>
         protected override bool OnRect(List<int> keys, int bnt)
         {
             AreaMgr mgr = AreaMgr.Instance;
@@ -53,23 +54,56 @@
             {
                 return false;
             }
-            AreaBase area = null;
-            foreach (int k in free)
+            foreach (List<int> patch in SplitPatches(free))
             {
-                foreach (int n in GridMgr.Inst.GetFourWay(k))
+                AreaBase area = null;
+                foreach (int k in patch)
                 {
-                    area = area ?? mgr.CheckArea(n, Kind);
+                    foreach (int n in GridMgr.Inst.GetFourWay(k))
+                    {
+                        area = area ?? mgr.CheckArea(n, Kind);
+                    }
                 }
-            }
-            if (area == null)
-            {
-                area = mgr.CreateArea(Kind, free[0], map);
-            }
-            foreach (int k in free)
-            {
-                area.AddGrid(k);
+                if (area == null)
+                {
+                    area = mgr.CreateArea(Kind, patch[0], map);
+                }
+                foreach (int k in patch)
+                {
+                    area.AddGrid(k);
+                }
             }
             return true;
         }
+
+        /// <summary>Splits the cells into side-joined patches, each keeping the cells' order.</summary>
+        private static List<List<int>> SplitPatches(List<int> cells)
+        {
+            HashSet<int> left = new HashSet<int>(cells);
+            List<List<int>> patches = new List<List<int>>();
+            foreach (int start in cells)
+            {
+                if (!left.Remove(start))
+                {
+                    continue;
+                }
+                HashSet<int> patch = new HashSet<int> { start };
+                Queue<int> open = new Queue<int>();
+                open.Enqueue(start);
+                while (open.Count > 0)
+                {
+                    foreach (int n in GridMgr.Inst.GetFourWay(open.Dequeue()))
+                    {
+                        if (left.Remove(n))
+                        {
+                            patch.Add(n);
+                            open.Enqueue(n);
+                        }
+                    }
+                }
+                patches.Add(cells.FindAll(patch.Contains));
+            }
+            return patches;
+        }
     }
 }
